Sync output detection gives up as soon as any digital input other than the LED sync lines shows activity. One stray event on an unrelated input makes the channel count too high and the whole run fails, although every sync pulse arrived as programmed. Detection should still find the sync channels in that case, and fail only if the programmed pulse timing does not single them out. Runs with the expected number of active channels must be judged as today. When the channel or pulse count is wrong, the failure text should also say how many events each input had.

After recording, `AutoDetectSyncOuts` compares the number of keys in `timeStamps` with the length of `ledSequence` and returns a fail tuple on any difference. A key exists for every event ID that had at least one detection, so the comparison really asks whether exactly the sync lines were active and nothing else. That is a strong demand on a digital port that can have other things wired to it. A trigger line or a button that fires once during the recording is enough to sink the run.

What makes this unnecessary is that the class knows precisely what it sent. `ConfigureStimulatorForLed` builds the pause, a lead-in of `index+1` pulse widths, and then pulses separated by a gap of LED count times pulse width. Each LED therefore has a fixed list of onsets within the stimulus. That knowledge is thrown away once the stimulus is set, and the evaluation starts from bare counts.

Take three LEDs, three pulses, a 200 ms pause and 10 ms pulses, the figures the method's own comment uses. LED 0 pulses at 210, 250 and 290 ms, LED 1 at 220, 260 and 300, LED 2 at 230, 270 and 310. Suppose event IDs 1, 2 and 3 carry these with everything 15 ms later, and event ID 8 fires at 100 and 400 ms. Today `timeStamps.Count` is 4, `ledSequence.Length` is 3, and the result is "Detected 4, expected 3." with a null map.

With the schedule kept, the same recording resolves. ID 8 has two events rather than three, so it is no candidate. ID 1 taken as LED 0 gives a shift of 15 ms, and under that shift ID 2 fits LED 1 and ID 3 fits LED 2. ID 2 taken as LED 0 gives a shift of 25 ms, ID 3 then fits LED 1, but nothing sits at 255 ms for LED 2, so that attempt yields nothing. Exactly one set remains and the evaluation continues with those three channels.

The shift is needed because event times and stimulus times have no common zero that I can rely on: the data source and the stimulator are started separately. Comparing detected times directly with programmed onsets would be wrong by whatever lies between the two starts. Anchoring each candidate as the first LED and measuring the shift from its first event removes that unknown. It also makes the result independent of whether events mark the start or the end of a pulse, as long as all of them mark the same edge.

For the tolerance I take strictly less than half a pulse width. Onsets of neighbouring LEDs are one pulse width apart, so a channel can never fit two LEDs under the same shift, and the channels of a set are always in LED order in time. The limit follows `PulseWidth` if a caller changes it, which a fixed number of milliseconds would not. I see no reason to make it another setting.

I record the onsets while the steps are being added, as the sum of the durations already in `cfg.SyncBlanking`. Writing the formula a second time in the evaluation would be shorter, but the two could drift apart when somebody changes the pattern. Taken this way, the schedule is by construction what goes to the stimulator. It is stored under the LED ID that `ledSequence` receives for the same index, and it is emptied in `Initialize` together with `timeStamps`, so a second run never sees stale onsets.

A simpler filter would keep only channels with exactly `TestPulses` events. That handles ID 8 above, but not an unrelated input that happens to fire three times. If ID 8 fires at 100, 240 and 400 ms, it passes the count filter; as an anchor its second event would have to be at 140 ms, and as LED 1 or 2 under the 15 ms shift its first event is far too early. The timing rejects it where the count cannot. The count still stays as a first condition, because the evaluation already requires it of every channel.

The opposite choice would be to replace the evaluation entirely and always match by timing. I decide against that. A recording with the expected number of channels is accepted today without any check of the spacing, and tightening that could turn working setups into failures for no gain that the task asks for. So the selection runs only when there are more channels than LEDs to map, and the selected channels then go through the same `EvaluateSingleSync` or `EvaluateOnePerColor` as any other run.

Ambiguity has to fail rather than be guessed. If a second input mirrors one of the sync lines, two sets fit the schedule, and picking the first would return a map that may be wrong. For that reason `FindSyncChannelSets` extends every partial set by every matching channel instead of stopping at the first hit, and the caller accepts only a single result. With one test pulse there is no spacing left to check in single-sync mode, so two inputs with one event each are ambiguous as well, which is the honest answer.

The failure texts need more substance too. "Detected 2 - 41, expected 3" does not say which input is the busy one. I append the number of events per input to the channel count failure and to both pulse count failures, numbered as event ID minus one. If nothing was detected at all, the text says so. When selection fails, the text also says whether no set or several sets fitted, and in the latter case lists them. The existing opening sentences stay, so anyone who recognises the messages still does.

I also consider naming the LED whose channel is missing. With an unknown start shift that is not always possible: if only two neighbouring trains of three arrive, they could be LEDs 0 and 1 or LEDs 1 and 2. A message that sometimes names the wrong LED is worse than the plain counts, so I leave it out.

For callers the surface does not move. `MultiwellControl` creates the detector with the parameterless constructor and disposes it, and both remain as they are; the tuple returned by `AutoDetectSyncOuts` keeps its shape. What a caller notices is that some runs which used to fail now succeed, and that the count failures carry longer text. If some code compares those texts literally it would need a look, though that is probably not the case.

A test should feed digital data for three interleaved LEDs plus a stray input and expect the same map as without the stray one. Further cases worth pinning are a stray input with exactly three events at the wrong spacing, an input that duplicates a sync line and must lead to a failure, and the single-sync mode with one extra active input. A run with too few channels must still fail and list the counts. Finally, a run with exactly the expected channels but uneven spacing should still pass, so that nobody tightens that path by accident.

@@ -6,7 +6,8 @@
  * ends when packet time passes the stimulus length plus a margin, or when MaxWaitTime runs out;
  * the handlers are then detached and the timestamps are checked. In one-sync-per-color mode the
  * LEDs pulse interleaved, so each LED is matched to the channel that recurs at its own position in
- * the time-ordered events.
+ * the time-ordered events. If more channels than expected show events, the programmed pulse
+ * onsets decide which of them are sync outputs, and the others are left out of the evaluation.
  */
 using Branelor.DataStream;
 using Branelor.DigitalEventTool;
@@ -34,10 +35,16 @@
         /// </summary>
         private int[] ledSequence;
         /// <summary>
-        /// Detected event timestamps keyed by event ID; one key is expected per sync channel,
-        /// because the key count is compared with the length of ledSequence.
+        /// Detected event timestamps keyed by event ID. While recording, every active digital input
+        /// gets a key; before the evaluation, surplus channels that do not follow the programmed
+        /// pulse timing are dropped, so that one key per entry of ledSequence remains.
         /// </summary>
         private Dictionary<int, List<long>> timeStamps;
+        /// <summary>
+        /// Programmed sync pulse onsets keyed by LED ID, counted from the start of the stimulus.
+        /// Only LEDs that emit sync pulses have an entry.
+        /// </summary>
+        private Dictionary<int, List<long>> expectedOnsets;
         private IDataSource dataSource;
         private ILedStimulator ledStimulator;
         /// <summary>
@@ -108,10 +115,21 @@
             this.ToolReady = new ManualResetEvent(false);
 
 
-            // A missing or extra channel, for example 2 keys for 3 LEDs, fails here before any
-            // pulse counts are checked.
+            // Surplus channels mean that other digital inputs were active during the recording.
+            // Only a single, unambiguous set of channels with the programmed timing is accepted.
+            if (this.timeStamps.Count > this.ledSequence.Length)
+            {
+                var channelSets = this.FindSyncChannelSets();
+                if (channelSets.Count != 1)
+                    return (ResultTuple.CreateFailTuple(this.DescribeFailedSelection(channelSets)), null);
+
+                this.timeStamps = channelSets[0].ToDictionary(x => x, x => this.timeStamps[x]);
+            }
+
+            // A missing channel, for example 2 keys for 3 LEDs, fails here before any pulse counts
+            // are checked.
             if (this.timeStamps.Count != this.ledSequence.Length)
-                return (ResultTuple.CreateFailTuple($"Detected number of channels with events did not match. Detected {this.timeStamps.Count}, expected {this.ledSequence.Length}."),null);
+                return (ResultTuple.CreateFailTuple($"Detected number of channels with events did not match. Detected {this.timeStamps.Count}, expected {this.ledSequence.Length}. {this.DescribeEventCounts()}"),null);
             
             else if(this.ledStimulator.StimulatorInfo.SyncChannels == InfoLedStimulator.enSyncChannels.OnePerColor)
                 return EvaluateOnePerColor();
@@ -128,7 +146,7 @@
         {
 
             if (this.timeStamps.Values.First().Count != this.TestPulses)
-                return (ResultTuple.CreateFailTuple($"Detected number of sync pulses did not match. Detected {this.timeStamps.Values.First().Count}, expected {this.TestPulses}."),null);
+                return (ResultTuple.CreateFailTuple($"Detected number of sync pulses did not match. Detected {this.timeStamps.Values.First().Count}, expected {this.TestPulses}. {this.DescribeEventCounts()}"),null);
 
             var res = new Dictionary<int, int>();
 
@@ -139,13 +157,13 @@
 
         /// <summary>
         /// Every channel must hold TestPulses events; the failure text reports the smallest and
-        /// largest counts found.
+        /// largest counts found, followed by the count of each digital input.
         /// </summary>
         private (ResultTuple, Dictionary<int, int>) EvaluateOnePerColor()
         {
             if (this.timeStamps.Values.Any(x => x.Count != this.TestPulses))
                 return (ResultTuple.CreateFailTuple(
-                    $"Detected number of sync pulses did not match. Detected {this.timeStamps.Values.Min(x => x.Count)} - {this.timeStamps.Values.Max(x => x.Count)}, expected {this.TestPulses}."),null);
+                    $"Detected number of sync pulses did not match. Detected {this.timeStamps.Values.Min(x => x.Count)} - {this.timeStamps.Values.Max(x => x.Count)}, expected {this.TestPulses}. {this.DescribeEventCounts()}"),null);
 
             var timestamps = new List<(long,int)>();
             foreach (var channel in this.timeStamps.Keys)
@@ -192,6 +210,88 @@
             return hs;
         }
 
+        /// <summary>
+        /// Finds all sets of channels that could be the sync outputs. Each set holds one event ID
+        /// per entry of ledSequence, in the same order. More than one set means that the timing
+        /// does not single out the sync outputs, for example when an input mirrors a sync line.
+        /// </summary>
+        private List<List<int>> FindSyncChannelSets()
+        {
+            var candidates = this.timeStamps.Keys
+                .Where(x => this.timeStamps[x].Count == this.TestPulses)
+                .OrderBy(x => x)
+                .ToList();
+            var firstLed = this.ledSequence[0];
+            var channelSets = new List<List<int>>();
+
+            foreach (var anchor in candidates)
+            {
+                // The data source and the stimulator are started separately, so the time between
+                // both starts is unknown. It is taken from the channel assumed to be the first LED.
+                var shift = this.timeStamps[anchor].Min() - this.expectedOnsets[firstLed][0];
+                if (!this.FollowsSchedule(anchor, firstLed, shift))
+                    continue;
+
+                // Every further LED extends each set by each channel that fits. If none fits, no
+                // set is left for this anchor.
+                var sets = new List<List<int>> { new List<int> { anchor } };
+                foreach (var led in this.ledSequence.Skip(1))
+                {
+                    var matching = candidates.Where(x => this.FollowsSchedule(x, led, shift)).ToList();
+                    sets = sets.SelectMany(s => matching.Select(x => s.Concat(new[] { x }).ToList())).ToList();
+                }
+
+                channelSets.AddRange(sets);
+            }
+
+            return channelSets;
+        }
+
+        /// <summary>
+        /// True if the channel has one event per programmed pulse of the LED, each less than half a
+        /// pulse width away from its shifted onset. Onsets of neighboring LEDs are one pulse width
+        /// apart, so a channel cannot follow two LEDs with the same shift.
+        /// </summary>
+        private bool FollowsSchedule(int channel, int ledID, long shift)
+        {
+            var onsets = this.expectedOnsets[ledID];
+            var detected = this.timeStamps[channel].OrderBy(x => x).ToList();
+
+            if (detected.Count != onsets.Count)
+                return false;
+
+            return onsets
+                .Zip(detected, (onset, timestamp) => System.Math.Abs(timestamp - (onset + shift)))
+                .All(deviation => deviation * 2 < this.PulseWidth);
+        }
+
+        /// <summary>
+        /// Failure text for surplus channels from which no single set of sync outputs could be
+        /// selected. Channels are given as event ID minus one, as in the returned map.
+        /// </summary>
+        private string DescribeFailedSelection(List<List<int>> channelSets)
+        {
+            var reason = channelSets.Count == 0 ?
+                "No set of channels follows the timing of the sync pulses." :
+                "More than one set of channels follows the timing of the sync pulses: "
+                    + string.Join(" / ", channelSets.Select(s => string.Join(",", s.Select(x => x - 1)))) + ".";
+
+            return $"Detected number of channels with events did not match. Detected {this.timeStamps.Count}, expected {this.ledSequence.Length}. "
+                + reason + " " + this.DescribeEventCounts();
+        }
+
+        /// <summary>
+        /// Lists the number of events for each digital input, given as event ID minus one.
+        /// </summary>
+        private string DescribeEventCounts()
+        {
+            if (this.timeStamps.Count == 0)
+                return "No events on any digital input.";
+
+            return "Events per digital input: "
+                + string.Join(", ", this.timeStamps.OrderBy(x => x.Key).Select(x => $"{x.Key - 1}: {x.Value.Count}")) + ".";
+        }
+
         private void Initialize()
         {
             // Decides how many sync channels are expected, because timeStamps must end up with one
@@ -201,6 +301,8 @@
                 new int[] { this.ledStimulator.StimulatorInfo.Leds[0].ID };
 
             this.timeStamps = new Dictionary<int, List<long>>();
+            // Filled by ConfigureStimulatorForLed while the stimuli are built.
+            this.expectedOnsets = new Dictionary<int, List<long>>();
             // Digital input is read as 16 bits.
             this.eventTool = new DigitalEventTool.DigitalEventTool(0, "Dig", true);
             this.eventTool.SetDigitalBits(16);
@@ -319,6 +421,7 @@
         /// by a gap of LEDs*PulseWidth, ending with a tail of (LEDs-index) widths instead of the
         /// last gap. The total does not depend on index: for 3 LEDs, 3 pulses, 200 ms and 10 ms,
         /// index 0 gives 200+10+2*(10+30)+10+30 = 330, and index 2 also gives 330.
+        /// The onset of each pulse is kept in expectedOnsets; index 0 gives 210, 250 and 290.
         /// </summary>
         private long ConfigureStimulatorForLed(int index)
         {
@@ -326,11 +429,15 @@
             cfg.StartOffset = 0;
             cfg.SyncBlanking.Add(new StimulatorSettings.SyncBlankingStep(false, false, this.InitialPause));
             cfg.SyncBlanking.Add(new StimulatorSettings.SyncBlankingStep(false, false, this.PulseWidth * (index+1)));
+            // The steps added so far end where the next pulse begins, so their sum is its onset.
+            var onsets = new List<long>();
             for (int i = 0; i < this.TestPulses - 1; i++)
             {
+                onsets.Add(cfg.SyncBlanking.Sum(x => x.Duration));
                 cfg.SyncBlanking.Add(new StimulatorSettings.SyncBlankingStep(true, false, this.PulseWidth));
                 cfg.SyncBlanking.Add(new StimulatorSettings.SyncBlankingStep(false, false, this.ledStimulator.StimulatorInfo.Leds.Count * this.PulseWidth));
             }
+            onsets.Add(cfg.SyncBlanking.Sum(x => x.Duration));
             cfg.SyncBlanking.Add(new StimulatorSettings.SyncBlankingStep(true, false, this.PulseWidth));
             cfg.SyncBlanking.Add(new StimulatorSettings.SyncBlankingStep(false, false,  this.PulseWidth * (this.ledStimulator.StimulatorInfo.Leds.Count - index)));
 
@@ -341,6 +448,7 @@
 
             // Stores the ID of the LED whose ID equals index in slot index of ledSequence.
             this.ledSequence[index] = this.ledStimulator.StimulatorInfo.Leds.Find(x => x.ID == index).ID;
+            this.expectedOnsets[this.ledSequence[index]] = onsets;
 
             this.ledStimulator.SetStimulus(index, cfg);
             return duration;
